An actor carries its name as FullständigtNamn, Efternamn and Tilltalsnamn, next to ÄrOrganisation and NodNummer, but nothing says which of them to show. Every screen, list or letter has to choose for itself, cope with blank fields and decide how organisations differ from persons, so the same actor can appear under different names.

Let an actor give one ready name to show, with either the first name or the surname first, and optionally with its node number so that namesakes can be told apart. Organisation names must never be turned around. What is sent over the service must stay the same.

The name of an actor is spread over three independent strings, FullständigtNamn, Efternamn and Tilltalsnamn. Their documentation only repeats the property names, so a reader learns nothing about how they relate or which one to prefer. ÄrOrganisation sits just before them and obviously matters for the choice, yet nothing ties it to the names. The rule for what to show therefore has to live with whoever consumes the object, and probably in more than one form.

The properties are plain auto-properties, so any of the strings may be null, empty or only spaces, and ÄrOrganisation is a nullable boolean with three states. Someone who simply joins Tilltalsnamn, a space and Efternamn gets a stray space when one of them is missing. Someone who always takes FullständigtNamn gets a blank row when that field is not filled in, and has no way to list persons by surname.

I want the rule in AktörInfo itself, because all the data it needs is already there. KundInfo derives from AktörInfo, so customers get the same behaviour without any work of their own. A helper elsewhere would function too, but it would be easy to miss and would leave the property documentation as unhelpful as it is today.

The shape I choose is a single method, HämtaVisningsNamn, taking the order of the name parts and whether the node number should follow. A read-only property would be handier for binding, but it could not take those choices. Some reflection-based serializers also write out every readable property, whereas none of the usual ones call a method. As nothing here gets a DataMember attribute, the members that are exchanged today remain exactly the ones exchanged afterwards.

The order is expressed by a small enum, AktörNamnFormat, with TilltalsnamnFörst and EfternamnFörst. Two booleans side by side in a call would be hard to read and easy to swap, while a named order explains itself. The node number stays a boolean, since it really is a yes or no question. I give TilltalsnamnFörst the value zero so that an unset variable leads to the most ordinary form.

For a person the two parts come before FullständigtNamn whenever both are present. That is the only way to honour the requested order, since splitting a full name on spaces would guess wrongly for double surnames. The consequence is that middle names held only in FullständigtNamn do not appear when both parts exist. I accept that, because FullständigtNamn is still there for documents that need the complete name, and the documentation states the precedence.

Take an actor with Tilltalsnamn "Test", Efternamn "Testsson", NodNummer "1042" and ÄrOrganisation false. Today a caller receives those separate values and must assemble something. With the method, TilltalsnamnFörst without the number gives "Test Testsson", and EfternamnFörst with the number gives "Testsson, Test (1042)". The comma makes it clear that the order is reversed, and the surname at the front makes the text usable for sorting a list.

An organisation must not be treated that way. When ÄrOrganisation is true the joining step is skipped altogether and FullständigtNamn is used, so "Föreningen Exempel" comes back unchanged under both orders, even if the name parts happen to hold something. If FullständigtNamn is blank, Efternamn is tried next and Tilltalsnamn last. An organisation with both parts but no full name thus shows Efternamn alone, which I prefer to inventing a comma inside an organisation's name.

The null state of ÄrOrganisation needs a deliberate decision. I compare with "different from true", so an unknown actor is handled as a person. With both parts filled in, that is the reasonable reading. With only FullständigtNamn filled in, the outcome is the same whichever reading is chosen, because the full name is what remains to use.

Incomplete persons follow the same fallback. If only Efternamn holds "Testsson" and FullständigtNamn is null, the result is "Testsson" under either order, with no dangling comma or space. If FullständigtNamn holds "Test Testsson" but Tilltalsnamn is missing, the full name wins over the lone surname, even when EfternamnFörst is asked for. That means the requested order is a wish that can be met only when both parts are known, and the documentation should say so.

When there is no name at all, NodNummer is returned on its own, without parentheses and regardless of the boolean, because an identifiable row beats an empty one. If that is blank too, the result is an empty string, so the caller never has to handle null. I deliberately leave OfficielltNummer, IdentifikationsKod and LoginNamn out of the fallback. The first is often a personal identity number, and the others concern identification and login rather than something to print in a list.

Blank handling belongs in one place, so a small private helper trims a text and turns an empty result into null. The fallback can then be written as a chain of null-coalescing operators. Trimming affects only the returned text; the stored properties are never written to, so reading the display name has no effect on what the object later carries. I use Trim and a length check, which needs nothing beyond what the System namespace already gives.

The existing documentation should change along with this. The comments on ÄrOrganisation, FullständigtNamn, Efternamn, Tilltalsnamn and NodNummer ought to say what part each plays in the display name, since someone filling in the object needs to know the effect of leaving a field empty. The full precedence is described once, at the method. A format value outside the enum is treated like TilltalsnamnFörst; throwing would make a screen fail over mere presentation, and only for actors that have both parts.

Tests should pin both orders for a complete person, with and without the node number, and an organisation whose parts are filled in and whose FullständigtNamn must come back untouched. They should also cover null in ÄrOrganisation, each single missing part, strings of only spaces, a nameless actor with a node number and one with nothing at all. A last one should serialize an actor and confirm that no display name appears in the output, since an unchanged contract is as much a part of the request as the name itself.

@@ -12,6 +12,22 @@
 namespace Miroto.Pm.Api.Aktör.DataContracts
 {
   /// <summary>
+  /// Anger i vilken ordning namndelarna skrivs i en aktörs visningsnamn
+  /// </summary>
+  public enum AktörNamnFormat
+  {
+    /// <summary>
+    /// Tilltalsnamnet först: "Tilltalsnamn Efternamn"
+    /// </summary>
+    TilltalsnamnFörst = 0,
+
+    /// <summary>
+    /// Efternamnet först: "Efternamn, Tilltalsnamn". Lämpligt för sorterade listor.
+    /// </summary>
+    EfternamnFörst = 1
+  }
+
+  /// <summary>
   /// Aktör
   /// </summary>
   [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
@@ -36,31 +52,41 @@
     public System.Nullable<System.DateTime> Födelsedatum { get; set; }
 
     /// <summary>
-    /// ÄrOrganisation
+    /// ÄrOrganisation.
+    /// När värdet är sant kastas namndelarna aldrig om i visningsnamnet.
+    /// Saknas värdet behandlas aktören som en person.
     /// </summary>
     [DataMember]
     public System.Nullable<System.Boolean> ÄrOrganisation { get; set; }
 
     /// <summary>
-    /// FullständigtNamn
+    /// FullständigtNamn.
+    /// Visningsnamn för organisationer, och för personer där
+    /// tilltalsnamn eller efternamn saknas.
     /// </summary>
     [DataMember]
     public System.String FullständigtNamn { get; set; }
 
     /// <summary>
-    /// Efternamn
+    /// Efternamn.
+    /// Bildar tillsammans med tilltalsnamnet en persons visningsnamn.
+    /// Används ensamt om både tilltalsnamn och fullständigt namn saknas.
     /// </summary>
     [DataMember]
     public System.String Efternamn { get; set; }
 
     /// <summary>
-    /// Tilltalsnamn
+    /// Tilltalsnamn.
+    /// Bildar tillsammans med efternamnet en persons visningsnamn.
+    /// Används ensamt om både efternamn och fullständigt namn saknas.
     /// </summary>
     [DataMember]
     public System.String Tilltalsnamn { get; set; }
 
     /// <summary>
-    /// Nodens nummer
+    /// Nodens nummer.
+    /// Kan läggas till i visningsnamnet för att skilja aktörer med samma namn åt,
+    /// och visas i stället för namnet om aktören helt saknar namn.
     /// </summary>
     [DataMember]
     public System.String NodNummer { get; set; }
@@ -172,5 +198,69 @@
     /// </summary>
     [DataMember]
     public System.Nullable<System.DateTime> SenBetalareSpärrTill { get; set; }
+
+    /// <summary>
+    /// Hämtar det namn som ska visas för aktören.
+    /// Namnet räknas fram vid varje anrop och ingår inte i datakontraktet.
+    /// </summary>
+    /// <remarks>
+    /// En person med både tilltalsnamn och efternamn visas med namndelarna i vald ordning.
+    /// I övriga fall, och alltid för organisationer, används det första som finns av
+    /// FullständigtNamn, Efternamn och Tilltalsnamn. Saknas alla tre används NodNummer.
+    /// </remarks>
+    /// <param name="format">Önskad ordning när båda namndelarna finns</param>
+    /// <param name="medNodNummer">Sant om nodens nummer ska följa efter namnet inom parentes</param>
+    /// <returns>Namnet att visa, eller en tom sträng om varken namn eller nodnummer finns</returns>
+    public String HämtaVisningsNamn(AktörNamnFormat format, Boolean medNodNummer)
+    {
+      String namn = HämtaNamn(format);
+      String nodNummer = RensaText(NodNummer);
+
+      if (namn == null)
+      {
+        return nodNummer ?? String.Empty;
+      }
+
+      if (medNodNummer && nodNummer != null)
+      {
+        return namn + " (" + nodNummer + ")";
+      }
+
+      return namn;
+    }
+
+    /// <summary>
+    /// Väljer namn enligt reglerna för visningsnamnet, utan nodnummer
+    /// </summary>
+    /// <returns>Namnet, eller null om aktören saknar namn</returns>
+    private String HämtaNamn(AktörNamnFormat format)
+    {
+      String tilltalsnamn = RensaText(Tilltalsnamn);
+      String efternamn = RensaText(Efternamn);
+
+      // Organisationers namn får aldrig kastas om, även om namndelarna är ifyllda.
+      if (ÄrOrganisation != true && tilltalsnamn != null && efternamn != null)
+      {
+        return format == AktörNamnFormat.EfternamnFörst
+          ? efternamn + ", " + tilltalsnamn
+          : tilltalsnamn + " " + efternamn;
+      }
+
+      return RensaText(FullständigtNamn) ?? efternamn ?? tilltalsnamn;
+    }
+
+    /// <summary>
+    /// Tar bort omgivande blanktecken och ger null om ingen text återstår
+    /// </summary>
+    private static String RensaText(String text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      String rensad = text.Trim();
+      return rensad.Length == 0 ? null : rensad;
+    }
   }
 }
